The catalogue window can only be driven with the mouse. It has no menu. There is no quick way to switch between the vehicle, product-group and search tabs, or to jump straight to one of the three search fields. Typing a reference number or part code and pressing Enter does nothing; the user has to reach for the matching "Szukaj" button. Counter staff look parts up all day, so the window should offer a main menu with keyboard shortcuts for these actions, and Enter in a search field should run that field's search.

The form sets everything up in InitializeComponent. It builds a TabControl called zakladki with three pages: zakladkaAplikacje ("Wg pojazdu"), zakladkaProdukty ("Wg grupy produktów") and zakladkaWyszukiwanie ("Wyszukiwanie"). A panel on the right holds the product list and the picture. On the search page, the FlowLayoutPanel szukanie holds three rows. Each row is a label, an input and a button: krosTekst with szukajKros, kodTekst with szukajKod, and dataDodania with szukajData. Only the buttons' Click events are wired. The inputs get a Name and a Width, plus a Format for dataDodania, and nothing else, so a key press in them never reaches any search code.

The form also has no MainMenuStrip and no shortcut keys. The only way to change tabs is to click the tab headers, or to press Ctrl+Tab once the TabControl has focus. To start a reference search, a user clicks the search tab, clicks into krosTekst, types, and then clicks szukajKros. Every lookup costs at least three mouse trips. That is the gap: the window does its job but gives keyboard users no way in.

I treat this as one feature, keyboard access to the catalogue, and it has two parts. The first is a MenuStrip with three menus. Plik holds Zamknij. Widok has one item per tab, on Ctrl+1, Ctrl+2 and Ctrl+3. Szukaj has one item per search field, on Ctrl+R for the reference number, Ctrl+K for the part code and Ctrl+D for the date. The second part is a KeyDown handler shared by the three inputs that presses the matching button when Enter arrives.

For Enter, the form's AcceptButton looks like the obvious tool, but it takes a single button for the whole form. Three rows need three different targets. Switching AcceptButton in Enter/Leave handlers on each input would work, but it is fragile and would make Enter fire a search even while the focus sits in the grids or trees on the other tabs. One KeyDown handler is simpler. It compares sender with krosTekst and kodTekst, falls back to dataDodania, and calls PerformClick on the right button. PerformClick goes through the existing szukajKros_Click, szukajKod_Click and szukajData_Click handlers, so the search code itself stays as it is. An Enter search behaves exactly like a click, including whatever those handlers do with an empty field. I also set SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter.

For the menu items, I use Tag instead of one Click handler per item. Each Widok item carries the TabPage it should select. Each Szukaj item carries the control it should focus: krosTekst, kodTekst or dataDodania. That leaves two small handlers. menuZakladka_Click casts Tag to TabPage and assigns it to zakladki.SelectedTab. menuSzukajPole_Click first selects zakladkaWyszukiwanie, then focuses the control from Tag, and if it is a TextBox it selects the text so a new number overwrites the old one. The tab must be selected before Focus is called, because Focus does nothing on a control whose page is hidden. Zamknij just calls Close. The Tag assignments are safe inside InitializeComponent, because the tab pages and inputs are created at the top of the method, before any menu item is configured.

On shortcut choice, Ctrl+R, Ctrl+K and Ctrl+D have no built-in meaning in a single-line TextBox or a DateTimePicker. Ctrl+1 to Ctrl+3 do not clash with the TabControl's own Ctrl+Tab. Ctrl+Q for closing is a common convention, and Alt+F4 keeps working anyway. Because the shortcuts belong to the MenuStrip set as MainMenuStrip, they work whichever control has focus, including the trees and grids.

Layout needs care, because the form docks by control order. Today zakladki is added first with Fill, and panelObrazki second with Right. The later control sits lower in the z-order and is docked first, so the right panel takes its strip and the tabs fill the rest. I add menuGlowne last, docked Top, so it is laid out before both. It spans the whole width and pushes the tabs and the right panel down by its height. The split containers' Size values (832×690 and 832×600) are only starting sizes, since their parents fill, so the lost height is absorbed by the docking. To follow the container pattern already used for zakladki, I call SuspendLayout on menuGlowne next to the existing suspend calls, ResumeLayout and PerformLayout on it at the end, and PerformLayout on the form after its ResumeLayout(false), so the strip is measured before the form is first shown.

Example one: the user is on "Wg pojazdu" and presses Ctrl+R. Today nothing happens, because no shortcut exists and the tree or grid swallows the key or ignores it. Afterwards the search tab opens, krosTekst gets focus with its old contents selected, the user types a number and presses Enter, and szukajKros_Click runs exactly as if the button had been clicked. Before, the Enter in krosTekst only beeped.

Example two: the focus is in dataDodania and the user presses Enter. Before, the picker ignored it. Afterwards the handler sees a sender that is neither krosTekst nor kodTekst, so it picks szukajData and runs the date search. A non-Enter key, such as an arrow in the picker, returns at once and keeps its normal behaviour. PerformClick does nothing for a disabled button, so if the main code ever disables a search button while a query runs, Enter respects that too.

Other edge cases are few. Ctrl+D while the date picker's drop-down calendar is open is handled by the calendar first; that seems acceptable. Selecting the tab that is already current changes nothing. The menu captions are Polish, like every other caption set here. The constructor takes a language code, so whether the main partial class translates captions, and whether it would need to pick up menu items (which are not in the Controls collection), probably still has to be checked. The existing labels are not affected by any of this.

Nothing other code relies on changes. The constructor still calls InitializeComponent. The new fields and handlers are private. Every existing control keeps its name, text, size and events. The callers that create the form with "PL" or a language taken from a button Tag get the same window with a menu on top.

For tests, I would pin down four things. First, after opening the form, MainMenuStrip is set and holds three top-level items. Second, invoking the Widok item for the search page makes zakladkaWyszukiwanie the SelectedTab. Third, invoking the reference-number item selects the search tab and puts focus on krosTekst. Fourth, a KeyDown with Keys.Enter on kodTekst leads to the same result as clicking szukajKod, while a KeyDown with another key leaves the grids untouched.

@@ -58,7 +58,19 @@
             this.kolumnaZnak = new System.Windows.Forms.ColumnHeader();
             this.obrazkiProduktow = new System.Windows.Forms.ImageList(this.components);
             this.obrazekAplikacji = new System.Windows.Forms.PictureBox();
+            this.menuGlowne = new System.Windows.Forms.MenuStrip();
+            this.menuPlik = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuZamknij = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWidok = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWgPojazdu = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWgGrupy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWyszukiwanie = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSzukaj = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSzukajKros = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSzukajKod = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSzukajData = new System.Windows.Forms.ToolStripMenuItem();
             this.zakladki.SuspendLayout();
+            this.menuGlowne.SuspendLayout();
             this.SuspendLayout();
             //
             // zakladki
@@ -208,6 +220,7 @@
             this.UstawEtykiete(this.etykietaKros, "etykietaKros", "Numer referencyjny:", 180);
             this.krosTekst.Name = "krosTekst";
             this.krosTekst.Width = 200;
+            this.krosTekst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.poleSzukania_KeyDown);
             this.szukajKros.Name = "szukajKros";
             this.szukajKros.Text = "Szukaj";
             this.szukajKros.Click += new System.EventHandler(this.szukajKros_Click);
@@ -217,6 +230,7 @@
             this.UstawEtykiete(this.etykietaKod, "etykietaKod", "Kod części:", 180);
             this.kodTekst.Name = "kodTekst";
             this.kodTekst.Width = 200;
+            this.kodTekst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.poleSzukania_KeyDown);
             this.szukajKod.Name = "szukajKod";
             this.szukajKod.Text = "Szukaj";
             this.szukajKod.Click += new System.EventHandler(this.szukajKod_Click);
@@ -227,6 +241,7 @@
             this.dataDodania.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dataDodania.Name = "dataDodania";
             this.dataDodania.Width = 200;
+            this.dataDodania.KeyDown += new System.Windows.Forms.KeyEventHandler(this.poleSzukania_KeyDown);
             this.szukajData.Name = "szukajData";
             this.szukajData.Text = "Szukaj";
             this.szukajData.Click += new System.EventHandler(this.szukajData_Click);
@@ -270,18 +285,137 @@
             this.obrazekAplikacji.Name = "obrazekAplikacji";
             this.obrazekAplikacji.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             //
+            // menuGlowne
+            //
+            this.menuGlowne.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuPlik,
+            this.menuWidok,
+            this.menuSzukaj});
+            this.menuGlowne.Dock = System.Windows.Forms.DockStyle.Top;
+            this.menuGlowne.Name = "menuGlowne";
+            //
+            // menuPlik, menuZamknij
+            //
+            this.menuPlik.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuZamknij});
+            this.menuPlik.Name = "menuPlik";
+            this.menuPlik.Text = "&Plik";
+            this.menuZamknij.Name = "menuZamknij";
+            this.menuZamknij.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Q)));
+            this.menuZamknij.Text = "&Zamknij";
+            this.menuZamknij.Click += new System.EventHandler(this.menuZamknij_Click);
+            //
+            // menuWidok, menuWgPojazdu, menuWgGrupy, menuWyszukiwanie
+            //
+            this.menuWidok.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuWgPojazdu,
+            this.menuWgGrupy,
+            this.menuWyszukiwanie});
+            this.menuWidok.Name = "menuWidok";
+            this.menuWidok.Text = "&Widok";
+            this.menuWgPojazdu.Name = "menuWgPojazdu";
+            this.menuWgPojazdu.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
+            this.menuWgPojazdu.Tag = this.zakladkaAplikacje;
+            this.menuWgPojazdu.Text = "Wg pojazdu";
+            this.menuWgPojazdu.Click += new System.EventHandler(this.menuZakladka_Click);
+            this.menuWgGrupy.Name = "menuWgGrupy";
+            this.menuWgGrupy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
+            this.menuWgGrupy.Tag = this.zakladkaProdukty;
+            this.menuWgGrupy.Text = "Wg grupy produktów";
+            this.menuWgGrupy.Click += new System.EventHandler(this.menuZakladka_Click);
+            this.menuWyszukiwanie.Name = "menuWyszukiwanie";
+            this.menuWyszukiwanie.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
+            this.menuWyszukiwanie.Tag = this.zakladkaWyszukiwanie;
+            this.menuWyszukiwanie.Text = "Wyszukiwanie";
+            this.menuWyszukiwanie.Click += new System.EventHandler(this.menuZakladka_Click);
+            //
+            // menuSzukaj, menuSzukajKros, menuSzukajKod, menuSzukajData
+            //
+            this.menuSzukaj.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuSzukajKros,
+            this.menuSzukajKod,
+            this.menuSzukajData});
+            this.menuSzukaj.Name = "menuSzukaj";
+            this.menuSzukaj.Text = "&Szukaj";
+            this.menuSzukajKros.Name = "menuSzukajKros";
+            this.menuSzukajKros.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
+            this.menuSzukajKros.Tag = this.krosTekst;
+            this.menuSzukajKros.Text = "Numer referencyjny...";
+            this.menuSzukajKros.Click += new System.EventHandler(this.menuSzukajPole_Click);
+            this.menuSzukajKod.Name = "menuSzukajKod";
+            this.menuSzukajKod.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.K)));
+            this.menuSzukajKod.Tag = this.kodTekst;
+            this.menuSzukajKod.Text = "Kod części...";
+            this.menuSzukajKod.Click += new System.EventHandler(this.menuSzukajPole_Click);
+            this.menuSzukajData.Name = "menuSzukajData";
+            this.menuSzukajData.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)));
+            this.menuSzukajData.Tag = this.dataDodania;
+            this.menuSzukajData.Text = "Dodane od...";
+            this.menuSzukajData.Click += new System.EventHandler(this.menuSzukajPole_Click);
+            //
             // DraroMex
             //
             this.ClientSize = new System.Drawing.Size(1180, 720);
             this.Controls.Add(this.zakladki);
             this.Controls.Add(this.panelObrazki);
+            this.Controls.Add(this.menuGlowne);
+            this.MainMenuStrip = this.menuGlowne;
             this.Name = "DraroMex";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.zakladki.ResumeLayout(false);
+            this.menuGlowne.ResumeLayout(false);
+            this.menuGlowne.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
+
+        private void poleSzukania_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+            System.Windows.Forms.Button przycisk;
+            if (sender == this.krosTekst)
+            {
+                przycisk = this.szukajKros;
+            }
+            else if (sender == this.kodTekst)
+            {
+                przycisk = this.szukajKod;
+            }
+            else
+            {
+                przycisk = this.szukajData;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            przycisk.PerformClick();
+        }
+
+        private void menuZakladka_Click(object sender, System.EventArgs e)
+        {
+            this.zakladki.SelectedTab = (System.Windows.Forms.TabPage)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+        }
+
+        private void menuSzukajPole_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control pole = (System.Windows.Forms.Control)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            this.zakladki.SelectedTab = this.zakladkaWyszukiwanie;
+            pole.Focus();
+            System.Windows.Forms.TextBox tekst = pole as System.Windows.Forms.TextBox;
+            if (tekst != null)
+            {
+                tekst.SelectAll();
+            }
+        }
+
+        private void menuZamknij_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
 
         private System.Windows.Forms.TabControl zakladki;
         private System.Windows.Forms.TabPage zakladkaAplikacje;
@@ -323,5 +457,16 @@
         private System.Windows.Forms.ColumnHeader kolumnaZnak;
         private System.Windows.Forms.ImageList obrazkiProduktow;
         private System.Windows.Forms.PictureBox obrazekAplikacji;
+        private System.Windows.Forms.MenuStrip menuGlowne;
+        private System.Windows.Forms.ToolStripMenuItem menuPlik;
+        private System.Windows.Forms.ToolStripMenuItem menuZamknij;
+        private System.Windows.Forms.ToolStripMenuItem menuWidok;
+        private System.Windows.Forms.ToolStripMenuItem menuWgPojazdu;
+        private System.Windows.Forms.ToolStripMenuItem menuWgGrupy;
+        private System.Windows.Forms.ToolStripMenuItem menuWyszukiwanie;
+        private System.Windows.Forms.ToolStripMenuItem menuSzukaj;
+        private System.Windows.Forms.ToolStripMenuItem menuSzukajKros;
+        private System.Windows.Forms.ToolStripMenuItem menuSzukajKod;
+        private System.Windows.Forms.ToolStripMenuItem menuSzukajData;
     }
 }
